When someone submits an issue through an open extranet form, the case is created under the fixed name "Customer Portal user", and the notification emails use that same name, even when the visitor has typed their own in the userFullname field. Staff and recipients cannot tell submitters apart by name. Please use the typed name in both places, on one line, with stray white space cleaned up and no more than 50 characters kept. Secure portals, and open forms where the name is missing or blank, should keep showing "Customer Portal user" as they do today.

Two places decide what the submitter is called. While the posted values are being read, CreatedByName is set to the literal "Customer Portal user", and later the email step fills its local userName with the same literal. Neither looks at the form, so every case starts out with the same name whoever sent it. The line just above the first assignment already treats the two kinds of portal differently: a secure one takes the session address, an open one takes the typed userEmail. The name never got the same treatment.

The posted collection is held in _nvc, so the typed name is within reach at both points and no signature has to change. Both controls that use this class pass Request.Form to the constructor and show Error when SaveFormValues returns false, and they can go on doing exactly that. I read the name from userFullname, which is probably what every open form posts; a form that uses another key would simply keep the default name.

I want one method to decide the name, because the two places must agree. If each did its own lookup and fallback, a blank entry could easily be handled one way on the case and another way in the mail. The method takes the secure flag as a parameter, since the parsing step has isSecure and the email step has settings.IsSecure. Reading the name back from the case in the email step would be shorter, but by then the case has probably been reloaded from storage, and I would be relying on how CreatedByName is written and read there. Asking the form again avoids that dependency.

The secure case stays strict. With isSecure true the field is not consulted at all, so a userFullname value that happens to be posted to a secure portal has no effect and the name remains "Customer Portal user". That matches the neighbouring rule for the address, where typed data only counts on an open form. Naming the signed-in user properly would be a different feature with a different source, and I leave it alone.

Typed names need a little tidying before they go on a case and into a message. I split on any white space, drop the empty pieces and join with single spaces, which trims the ends and removes tabs and line breaks in one step. I also cap the result at 50 characters. I do not know the width of the column that holds the name, so that still has to be checked, but a modest cap makes it less likely that an absurdly long entry spoils an otherwise good submission. A cut that lands just after a space would leave that space behind, hence the TrimEnd.

Take an open form posting userFullname as "  Front   Desk " followed by a line break. Today CreatedByName and userName are both "Customer Portal user"; afterwards both are "Front Desk". If the same form posts only three spaces, the split yields no pieces, the joined text is empty, and both stay "Customer Portal user", as they do when the key is absent and the lookup gives null. A run of 60 letters comes out as its first 50.

I keep the rest of the message handling as it is. The recipient and sender names passed along with the addresses are a separate matter: they affect how mail is addressed, whereas userName is handed over as the extranet user's name for the template. The literal itself moves into a constant, so the fallback text stays identical in both places. One thing to verify is whether the insert step writes its own value over CreatedByName; if it does, the stored case would not show the typed name even though the mail would.

Tests should pin the method's results for a secure portal with a name posted, an open form with a normal name, a missing key, a blank value, inner tabs and line breaks, exactly 50 characters, and 51 characters. A further check should submit an open form and confirm that the stored case and the name given to the email template match.

@@ -40,6 +40,11 @@
         protected NameValueCollection _nvc;
         protected StringBuilder sb;
 
+        // The name shown for a submitter who gave none, and the most characters kept of a typed
+        // name.
+        private const string DefaultSubmitterName = "Customer Portal user";
+        private const int MaxSubmitterNameLength = 50;
+
         private string _error = string.Empty;
         protected OCResources ocr = new OCResources();
 
@@ -69,6 +74,30 @@
         protected int DecodeProjectId(string pid)
         {
             return Convert.ToInt32(Utils.OCSecurity.DecryptString(pid));
+        }
+
+        /// <summary>
+        /// Gives the name shown for the person who sent the form. Only an open form supplies one;
+        /// a secure portal, a missing field and a blank entry all give the default name.
+        /// </summary>
+        protected string GetSubmitterName(bool isSecure)
+        {
+            string typedName = (isSecure) ? null : _nvc["userFullname"];
+            if (typedName == null)
+                return DefaultSubmitterName;
+
+            // A null separator splits on any white space, so tabs, line breaks and repeated
+            // spaces all become single spaces.
+            string[] parts = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", parts);
+            if (name.Length == 0)
+                return DefaultSubmitterName;
+
+            // The cut can fall right after a space, which is then dropped as well.
+            if (name.Length > MaxSubmitterNameLength)
+                name = name.Substring(0, MaxSubmitterNameLength).TrimEnd();
+
+            return name;
         }
 
         protected string CreateTrackingUrl(int groupId, int itemId, string email, int projectId, int caseId)
@@ -92,7 +121,8 @@
                 // A secure portal takes the address of the signed-in extranet user; an open form
                 // uses whatever the visitor typed in userEmail.
                 trackerCaseInfo.ExternalEmailAddress = (isSecure) ? SessionSettings.ExtranetEmailAddress : _nvc["userEmail"];
-                trackerCaseInfo.CreatedByName = "Customer Portal user";
+                // The typed name follows the same rule: it counts on an open form only.
+                trackerCaseInfo.CreatedByName = GetSubmitterName(isSecure);
                 int pos, id;
                 for (int i = 0; i < allKeys.Length; i++)
                 {
@@ -253,7 +283,9 @@
                 // The tracking link is sent only when a tracking ticket is required; otherwise the
                 // link points to the extranet home page.
                 string extranetUrl = (_info.TrackingTicketRequired) ? trkUrl : hpUrl;
-                string userName = "Customer Portal user";            
+                // Taken from the form again, so the emails show the name the case was created
+                // with.
+                string userName = GetSubmitterName(settings.IsSecure);
 		        string admEmail = settings.EMailAddress;
 
                 // The hvCM2M field carries the copy-to-me address; that copy is sent from the
